The heartbeat test does two unrelated jobs. It checks what the registration client reports for a good key, a revoked key, a wrong tenant and an unreachable cloud, then walks the dormancy state through a hand-picked series of outcomes that needs no cloud at all. A failure in the first half hides the second. The walk is also repetitive and reads the dormant flag only near its end. Please separate the two concerns, state the expected dormant flag after every outcome, and trim the other repetition in these tests, keeping every existing check.

The heartbeat test starts a cloud stand-in, builds four clients and checks the outcome each one reports. It then goes on to feed an AuthDormancyState a series of outcomes that its own comment says are chosen by hand. The only link between the halves is a single call that passes the authorized client's outcome to RecordHeartbeat. Everything after the three refusal and reachability checks depends on nothing but the state object, so it pays for a server and four clients it never uses.

That coupling has a practical cost. If the revoked key were reported as something other than Unauthorized, the test would stop there and the dormancy rules would go unchecked, although they may be perfectly sound. A failing result would also carry a name about dormancy when the trouble is in a client. I want two tests, so that each failure names the thing that broke and neither can mask the other.

The link itself is safe to cut. An earlier line already asserts that the outcome equals HeartbeatAuthOutcome.Authorized, so by the time RecordHeartbeat receives that variable its value is known. Feeding the literal Authorized as the first outcome of the dormancy walk gives the state the same input and expects the same None. The client half keeps its checks on the missing action, the log level and all four outcomes, so nothing the old combination proved is lost.

The name about outcomes driving dormancy in and out describes the hand-fed walk, so it should stay with that walk. The client half gets a new name about what a heartbeat reports and the log level it applies. Anyone filtering by the old name will still run the dormancy rules, but no longer the client checks, and the suite gains one entry. The dormancy test has nothing left to await, so it becomes a plain void method.

Within the walk, six assertions repeat the same shape: an expected transition around a RecordHeartbeat call. The flag is a separate matter, because IsDormant is read only twice, once after the Unauthorized that follows entry and once after the exit. A small local function taking the outcome, the expected transition and the expected flag folds both checks into one line per step. The sequence then reads as a table of input, transition and resulting state.

The extra flag checks are a real sharpening. Take a state that flips IsDormant to true on the second Unauthorized but still reports None there and EnteredDormant on the third. Under the present lines that passes, since the flag is first read two outcomes after the Transient, when true is expected anyway. With the new steps the second Unauthorized demands None and false, so the same state fails at exactly that step. The third Unauthorized demands EnteredDormant and true, and the final Authorized demands ExitedDormant and false.

I considered an array of tuples with a loop, or a theory with inline data. A theory is wrong here because each step relies on the state left by the ones before it, and separate cases would start afresh. A loop would work, but every failure would point at the same line in its body. Separate calls to a local function keep the calling line in the stack trace, and they leave room for the comments explaining the Transient and the later Unauthorized. Capturing the local variable also means the state never has to be passed around.

Two smaller repetitions sit in the same tests. The address at which nothing is expected to answer is written out once for the registration client and once for the offline reference data client, with no hint that both mean the same thing. One named constant says why the value is there and keeps the two uses together. The string itself does not change, so the unreachable client should still report Transient and the offline refresh should still come back false.

The interval checks repeat one lookup three times, varying only the column. I give that lookup a name through a lambda over the attributes already fetched. For sessions, the present line finds the single attribute with that column and compares its interval with 60; the new line makes the same lookup and comparison. For max_connections the result is still expected to be null. I avoid building a dictionary, because that would demand unique columns across the whole mapping, whereas Single only demands it for the columns asked about. Letting the compiler infer the return type also avoids restating the property's type.

I leave the two ApiRefDataClient constructions otherwise as they are. They differ in address and in one numeric argument, and a wrapper for two calls would mostly hide those differences. The new flag expectations follow from the transitions: None before entry should leave the state awake, and None after entry should leave it dormant. I have not run the walk with them, so the early false values are what I would look at first if a step fails.

@@ -8,12 +8,16 @@
 
 public class CloudClientTests
 {
+    // Nothing is expected to listen here: clients given this address stand for a collector that
+    // cannot reach the cloud.
+    private const string UnreachableUrl = "http://127.0.0.1:9";
+
     private static CollectorRegistrationClient Client(string url, string key, string agent = "agent-1",
         string? tenant = CloudStandIn.Tenant, DynamicLogLevelSwitch? levelSwitch = null)
         => new(url, key, tenant, agent, TestEnv.Log<CollectorRegistrationClient>(), logLevelSwitch: levelSwitch);
 
     [Fact]
-    public async Task Heartbeat_outcomes_drive_the_dormancy_state_in_and_out()
+    public async Task Heartbeat_reports_how_the_cloud_answered_and_applies_its_log_level()
     {
         // The seed asks for Debug logging, so the first authorized heartbeat should move the
         // switch from Information to Debug.
@@ -22,32 +26,40 @@
         using var good = Client(cloud.Url, CloudStandIn.Key, levelSwitch: levelSwitch);
         using var badKey = Client(cloud.Url, "revoked-key");
         using var otherTenant = Client(cloud.Url, CloudStandIn.Key, tenant: Guid.NewGuid().ToString());
-        using var unreachable = Client("http://127.0.0.1:9", CloudStandIn.Key);
-        var dormancy = new AuthDormancyState();
+        using var unreachable = Client(UnreachableUrl, CloudStandIn.Key);
 
         var (response, outcome) = await good.HeartbeatAsync();
         Assert.Equal(HeartbeatAuthOutcome.Authorized, outcome);
         Assert.Null(response!.Action);
         Assert.Equal(LogLevel.Debug, levelSwitch.MinLevel);
-        Assert.Equal(AuthDormancyTransition.None, dormancy.RecordHeartbeat(outcome));
 
         Assert.Equal(HeartbeatAuthOutcome.Unauthorized, (await badKey.HeartbeatAsync()).AuthOutcome);
         Assert.Equal(HeartbeatAuthOutcome.Unauthorized, (await otherTenant.HeartbeatAsync()).AuthOutcome);
         Assert.Equal(HeartbeatAuthOutcome.Transient, (await unreachable.HeartbeatAsync()).AuthOutcome);
+    }
 
-        // The outcomes fed here are chosen by hand: two Unauthorized, a Transient between them and
-        // a third Unauthorized. The Transient does not reset the run, since the third Unauthorized
-        // still enters dormancy.
-        Assert.Equal(AuthDormancyTransition.None, dormancy.RecordHeartbeat(HeartbeatAuthOutcome.Unauthorized));
-        Assert.Equal(AuthDormancyTransition.None, dormancy.RecordHeartbeat(HeartbeatAuthOutcome.Unauthorized));
-        Assert.Equal(AuthDormancyTransition.None, dormancy.RecordHeartbeat(HeartbeatAuthOutcome.Transient));
-        Assert.Equal(AuthDormancyTransition.EnteredDormant, dormancy.RecordHeartbeat(HeartbeatAuthOutcome.Unauthorized));
+    [Fact]
+    public void Heartbeat_outcomes_drive_the_dormancy_state_in_and_out()
+    {
+        var dormancy = new AuthDormancyState();
+
+        void Step(HeartbeatAuthOutcome outcome, AuthDormancyTransition expected, bool dormant)
+        {
+            Assert.Equal(expected, dormancy.RecordHeartbeat(outcome));
+            Assert.Equal(dormant, dormancy.IsDormant);
+        }
+
+        Step(HeartbeatAuthOutcome.Authorized, AuthDormancyTransition.None, dormant: false);
+        // Two Unauthorized, a Transient, then a third Unauthorized. The Transient does not reset
+        // the run, since the third Unauthorized still enters dormancy.
+        Step(HeartbeatAuthOutcome.Unauthorized, AuthDormancyTransition.None, dormant: false);
+        Step(HeartbeatAuthOutcome.Unauthorized, AuthDormancyTransition.None, dormant: false);
+        Step(HeartbeatAuthOutcome.Transient, AuthDormancyTransition.None, dormant: false);
+        Step(HeartbeatAuthOutcome.Unauthorized, AuthDormancyTransition.EnteredDormant, dormant: true);
         // Once dormant, more Unauthorized outcomes report no new transition; only an Authorized
         // heartbeat leaves.
-        Assert.Equal(AuthDormancyTransition.None, dormancy.RecordHeartbeat(HeartbeatAuthOutcome.Unauthorized));
-        Assert.True(dormancy.IsDormant);
-        Assert.Equal(AuthDormancyTransition.ExitedDormant, dormancy.RecordHeartbeat(HeartbeatAuthOutcome.Authorized));
-        Assert.False(dormancy.IsDormant);
+        Step(HeartbeatAuthOutcome.Unauthorized, AuthDormancyTransition.None, dormant: true);
+        Step(HeartbeatAuthOutcome.Authorized, AuthDormancyTransition.ExitedDormant, dormant: false);
     }
 
     [Fact]
@@ -75,16 +87,17 @@
         {
             Assert.True(await live.RefreshIfNeededAsync());
             var attributes = live.Scripts.Single(s => s.ScriptId == "pg.instance").ResultMapping!.Attributes;
-            Assert.Equal(3600, attributes.Single(a => a.Column == "server_version").RefreshIntervalSeconds);
-            Assert.Equal(60, attributes.Single(a => a.Column == "sessions").RefreshIntervalSeconds);
-            Assert.Null(attributes.Single(a => a.Column == "max_connections").RefreshIntervalSeconds);
+            var intervalOf = (string column) => attributes.Single(a => a.Column == column).RefreshIntervalSeconds;
+            Assert.Equal(3600, intervalOf("server_version"));
+            Assert.Equal(60, intervalOf("sessions"));
+            Assert.Null(intervalOf("max_connections"));
             Assert.NotEmpty(live.ResourceDefaults);
         }
 
         // Both clients share the snapshot path. This one cannot reach the cloud, so its refresh
         // reports false, yet scripts and resource defaults still come from what the live client
         // left there.
-        using var offline = new ApiRefDataClient("http://127.0.0.1:9", CloudStandIn.Key, 2, 15, TestEnv.Log<ApiRefDataClient>(), snapshot);
+        using var offline = new ApiRefDataClient(UnreachableUrl, CloudStandIn.Key, 2, 15, TestEnv.Log<ApiRefDataClient>(), snapshot);
         Assert.False(await offline.RefreshIfNeededAsync());
         Assert.Contains(offline.Scripts, s => s.ScriptId == "pg.instance");
         Assert.NotEmpty(offline.ResourceDefaults);
